The matchmaking overlay waits for an opponent indefinitely. The counter keeps climbing until the player notices and presses cancel. If nobody is available, someone who has stepped away can sit in the queue for as long as the screen stays open. Designers should be able to set, per overlay in the inspector, a maximum wait after which the search is cancelled just as if the player had clicked cancel. The usual fade-out and return to the previous screen should follow. Leaving the setting at its default must keep today's behaviour exactly.

Today the overlay counts up and does nothing else with that count. Start launches the Timer coroutine by name. Timer records Time.realtimeSinceStartup, then every 0.1 s writes the whole seconds elapsed into timerText. The only way out of matchmaking is CancelMatchmaking. It plays a click, disables cancelButton and sends a MatchMaking message with OpCode Cancel. When the server echoes Cancel, OnMatchMaking starts HideSlowly("OnCancel"). There is no upper bound on the wait, so a wait limit is the gap I want to close. It belongs in this component because the component already owns both the elapsed time and the cancel request.

I will expose a public float for the limit, defaulting to 0, with zero or less meaning disabled. A serialized field fits how the component is already configured: timerText, cancelButton and blurImage are all public fields set on the prefab. The default of 0 means existing prefabs and the test that clicks MatchmakingTimer.cancelButton behave exactly as before.

The check lives in the existing Timer loop rather than in a separate coroutine or an Invoke. Timer already samples real elapsed time every 0.1 s, and OnDisable already stops it through StopTimer. A second timer would need its own stop handling. It would also count from a slightly different start and could drift from the number the player sees. One obstacle is that the loop currently runs only inside an if (timerText) block. Without a text the coroutine ends at once and an auto cancel would silently never happen. I turn that guard around: the loop always runs, and only the text assignment is conditional on timerText. The counter display does not change.

Next, when should the automatic cancel fire? The file already models "cancelling is allowed right now" through cancelButton.interactable. An Arena message sets it true. A manual cancel sets it false, and so does a combat Start message. Requiring interactable therefore gives the right behaviour for free. The timeout does nothing before the server has put us in the arena queue or once a match has begun. It also cannot fire a second request after a manual cancel, because sending sets interactable to false and later ticks see that.

The automatic path must not reuse CancelMatchmaking as it stands, because that method plays the click sound, and no click happened. I split out a private SendCancel that disables the button and sends the Cancel message. CancelMatchmaking keeps its public name and signature. It plays the click and calls SendCancel, so the button wiring and the test command keep working. The comment about repeated clicks now also covers the automatic cancel, since both paths rely on that disabled button. I also extend the header comment so it describes the automatic cancel alongside the manual one.

Now an example. With the limit at 60 and an Arena message arriving after 3 s, the present code just shows 60, 61, 62 and so on. With the new lines, the first tick where elapsed is at least 60.0 finds the button interactable. It disables the button and sends Cancel, and the server's Cancel reply runs HideSlowly("OnCancel") as usual. With the limit at 0, the condition autoCancelAfter > 0 is false on every tick, and the result is identical to today.

There are edge cases. Elapsed time is measured from Start, not from the Arena message, so it matches the number on screen. If the Arena message arrives after the limit has already passed, say at 70 s with a limit of 60, the cancel fires on the next tick, about 0.1 s later. I think that is right, because the player has already waited longer than allowed. I compare the float elapsed rather than the truncated int timer so that the limit is not rounded down a whole second. The timer keeps counting after the cancel is sent, as it already does after a manual cancel.

A test should pin a few things down. With a small limit and an Arena message delivered, exactly one Cancel request goes out once the limit passes, and no click sound plays. With the limit at 0, nothing is sent without a click. After a combat Start message, the limit passing sends nothing. And after a manual cancel, no second request follows when the limit passes.

@@ -3,7 +3,9 @@
  * out, and a cancel button. Start runs the Timer and ShowSlowly coroutines; CancelMatchmaking
  * sends a Cancel request, and when the server answers Cancel, HideSlowly fades the blur out and
  * activates the parent's OnCancel link. The cancel button is enabled by an Arena message and
- * disabled by the user's cancel or a combat Start message.
+ * disabled by the user's cancel or a combat Start message. When autoCancelAfter is positive, the
+ * same Cancel request is sent automatically once that many seconds have passed while the cancel
+ * button is enabled.
  */
 using System.Collections;
 using static CombatSystem.Encounter;
@@ -34,6 +36,13 @@
         public Button cancelButton;
         public Image blurImage;
 
+        /// <summary>
+        /// Seconds of waiting after which matchmaking is cancelled automatically, as if the cancel
+        /// button were clicked. Zero or less disables it. It only fires while the cancel button is
+        /// enabled, so never before an Arena message, after a cancel or once a combat has started.
+        /// </summary>
+        public float autoCancelAfter = 0f;
+
         private int timer;
 
         void OnEnable()
@@ -69,14 +78,22 @@
 
             // Real time is used so time scale changes do not affect the count.
             float startTimer = Time.realtimeSinceStartup;
-            if (timerText)
-            {
-                while (true)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    // Whole seconds elapsed, sampled every 0.1 s of real time.
-                    timer = (int)(Time.realtimeSinceStartup - startTimer);
+            // The loop runs even without a text so that the automatic cancel still fires.
+            while (true)
+            {
+                yield return new WaitForSeconds(0.1f);
+                float elapsed = Time.realtimeSinceStartup - startTimer;
+                // Whole seconds elapsed, sampled every 0.1 s of real time.
+                timer = (int)elapsed;
+                if (timerText)
+                {
                     timerText.text = timer.ToString();
+                }
+
+                // The float elapsed time is compared so the limit is not rounded down.
+                if (autoCancelAfter > 0 && elapsed >= autoCancelAfter && cancelButton.interactable)
+                {
+                    SendCancel();
                 }
             }
         }
@@ -151,8 +168,17 @@
         {
             AudioManager.Play(AudioManager.SoundType.Click);
 
-            // Stays disabled until an Arena message enables it again, so repeated clicks send no
-            // further cancel requests.
+            SendCancel();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the automatic cancel; plays no sound because the
+        /// automatic cancel is not a click.
+        /// </summary>
+        void SendCancel()
+        {
+            // Stays disabled until an Arena message enables it again, so repeated clicks and the
+            // automatic cancel send no further cancel requests.
             cancelButton.interactable = false;
 
             Networking.Connection.Client.Send(new MatchMaking()
